The progress dialog that runs beside the browse screen updates its label and bar in a roundabout way. Each count setter calls a method that re-posts itself to the form's thread and only then reads the shared counters. By then they may have moved on, and nothing orders those reads against the input thread's writes. The label text is also composed twice, once per branch. I want a single path that takes the scanned and total counts as one pair and shows exactly that pair, with the text built in one place. What the user sees must not change.

Today the dialog keeps two plain int fields, m_scanned and m_total, which the input writes through setScanned and setTotal. Each setter then calls UpdateScanned with no arguments. When UpdateScanned runs off the form's thread, it posts itself through BeginInvoke with a MethodInvoker and returns. The queued call later reads both fields on the form's thread and fills in the label and the progress bar.

The values shown are therefore whatever the fields hold when the queued call finally runs, not what the setter just stored. The fields are written on the input's thread and read on the form's thread. They are neither volatile nor guarded, so the form could in principle see a fresh m_scanned with a stale m_total. In practice the result is harmless, but the design is harder to reason about than it needs to be. Every queued call throws away the moment it was queued for and shows "whatever is current".

The second awkwardness is inside UpdateScanned. The label text is built by two string.Format calls that differ only in the tail. One uses StringTable.Scanned + ": {0} / {1}" and the other StringTable.Scanned + ": {0}". Any change to how the count reads has to be made twice, and the text and the bar handling are tangled in the same branch.

I want one private method that takes the two counts as arguments, ShowProgress(int scanned, int total). Off the form's thread it queues itself with those same two values, using a small private delegate type declared next to the fields. That keeps the file's own style of explicit delegate types rather than relying on a generic one, and BeginInvoke(Delegate, params object[]) already carries the arguments. Each queued call then shows exactly the pair that was reported together. The setters keep storing their field, so a later setTotal still knows the last scanned count, and they pass both current values on. The fields are now only written and read by the setters, on the input's thread, and never touched from the form's thread.

Text composition moves into a static FormatScanned(scanned, total). It picks the format tail by total > 0 and makes a single string.Format call with both arguments. When the total is not known, the unused second argument is simply ignored by string.Format. I deliberately keep StringTable.Scanned concatenated into the format string rather than passing it as an argument. That keeps the result identical, including any odd characters the table text might contain. The number formatting also still goes through string.Format, so culture handling is unchanged.

I considered keeping the parameterless UpdateScanned and only adding a lock around the fields. That would fix the ordering in theory but keep the self-reposting shape and the duplicated format. It would also add a lock that the single-producer case does not need. Passing values is simpler and removes the need for cross-thread reads altogether.

The bar logic stays as it is. When total is positive, Maximum is set to total first and then Value to Math.Min(scanned, total), in that order. Setting Maximum first matters because assigning a Value above the current Maximum would otherwise be rejected. When total is zero or less, the bar is left alone, exactly as the current else branch does. That branch touches only the label. I note with a comment that an unknown total leaves the bar untouched, so nobody later mistakes it for an omission.

The constructor currently calls UpdateScanned to show the initial state. That runs before the handle exists, so InvokeRequired is false and it updates directly. I replace it with ShowProgress(0, 0). Both fields start at zero, so the shown pair is the same as before, and the constructor no longer needs to read the fields.

Here is a worked example. Suppose the input calls setTotal(10) and then setScanned(3) in quick succession from its thread. At present, two parameterless UpdateScanned calls are queued, and each reads the fields when it runs. Both most likely show the scanned text followed by ": 3 / 10", with Maximum 10 and Value 3. With the new code, the first queued call shows ": 0 / 10" with Value 0, and the second shows ": 3 / 10" with Value 3. The final state is the same, and each intermediate frame is a pair that really existed.

Two more inputs. With total 10 and scanned 12, both versions show ": 12 / 10" and clamp Value to 10. With total 0 and scanned 4, both versions show ": 4" and do not touch the bar. If a positive total later drops to zero, the bar keeps its last values in both versions. I keep that rather than sneaking in a behaviour change.

Nothing public changes. setScanned, setTotal, isCancelled and buttonStop_Click keep their names and signatures. The browse screen constructs the dialog with the scanner name, the stock and the background flag as before, and the tests read isCancelled through the field, which is untouched. The doc comments on the setters still say they may be called from the input's thread, which remains true. The stop handling and m_cancelled are unrelated to this refactor and stay as they are.

A test should pin down the text for both a known and an unknown total, and that Value never exceeds Maximum when scanned outruns total. It should also check that a queued update shows the pair passed to it even when the setters run again before the queue drains. The last point is best exercised by calling the setters from a worker thread and pumping messages afterwards.

@@ -21,9 +21,13 @@
 		private System.Windows.Forms.Button m_buttonStop;
 
 		private volatile bool m_cancelled;
+
+		// Last counts reported by the input; written and read by the setters only.
 		private int m_scanned;
 		private int m_total;
 
+		private delegate void ShowProgressHandler(int scanned, int total);
+
 		#region Constructor
 		/// <summary>
 		/// A background scan (rescan or insert) marks the stock as scanning in the background;
@@ -35,7 +39,7 @@
 
 			m_labelScannerName.Text = scannerName;
 			stock.BackGroundScanning = background;
-			UpdateScanned();
+			ShowProgress(0, 0);
 		}
 		#endregion
 
@@ -131,7 +135,7 @@
 		public void setScanned(int scanned)
 		{
 			m_scanned = scanned;
-			UpdateScanned();
+			ShowProgress(m_scanned, m_total);
 		}
 
 		/// <summary>
@@ -141,7 +145,7 @@
 		public void setTotal(int total)
 		{
 			m_total = total;
-			UpdateScanned();
+			ShowProgress(m_scanned, m_total);
 		}
 
 		/// <summary>
@@ -161,24 +165,35 @@
 			m_buttonStop.Enabled = false;
 		}
 
-		private void UpdateScanned()
+		/// <summary>
+		/// Shows one pair of counts. Off the form's thread the pair is queued as it stands at the
+		/// call, so the label and bar always show counts that were reported together.
+		/// </summary>
+		private void ShowProgress(int scanned, int total)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(UpdateScanned));
+				BeginInvoke(new ShowProgressHandler(ShowProgress), scanned, total);
 				return;
 			}
 
-			if (m_total > 0)
+			m_labelScanned.Text = FormatScanned(scanned, total);
+
+			// An unknown total leaves the bar as it is.
+			if (total > 0)
 			{
-				m_labelScanned.Text = string.Format(StringTable.Scanned + ": {0} / {1}", m_scanned, m_total);
-				m_progressBar.Maximum = m_total;
-				m_progressBar.Value = Math.Min(m_scanned, m_total);
+				m_progressBar.Maximum = total;
+				m_progressBar.Value = Math.Min(scanned, total);
 			}
-			else
-			{
-				m_labelScanned.Text = string.Format(StringTable.Scanned + ": {0}", m_scanned);
-			}
+		}
+
+		/// <summary>
+		/// The scanned text with the count, followed by the total when it is known.
+		/// </summary>
+		private static string FormatScanned(int scanned, int total)
+		{
+			string format = StringTable.Scanned + (total > 0 ? ": {0} / {1}" : ": {0}");
+			return string.Format(format, scanned, total);
 		}
 		#endregion
 	}
